A subdivision body always reports the default display style, and trying to choose another one fails with NotImplementedException. Let callers set the display style of each body and read the same value back. Bodies whose style was never set should keep reporting the default.

GetDisplayStyle returns default(SubDivDisplayStyle) for every SubDStrideBodyWrapper, and SetDisplayStyle throws NotImplementedException. The two members therefore don't work as a pair: a caller can ask for the style, but cannot influence the answer. The cause is simply that the wrapper has nowhere to keep a chosen style.

I will give each instance a private displayStyle field, which SetDisplayStyle assigns and GetDisplayStyle returns. An auto-property would hold the value equally well, but the two methods are already the public way in, so a second accessor would add nothing. A static field would be wrong, because changing one body would change all of them. I also leave the field without an initializer: C# zero-initializes it, which is exactly default(SubDivDisplayStyle), so a body that nobody has touched still answers as it does today.

Take a body on which a caller passes some non-default style S to SetDisplayStyle. Today that call throws, and GetDisplayStyle would go on returning the default. With the field in place, the call returns normally and the next GetDisplayStyle gives S, while a second body that was never set still gives the default. Setting S and then default(SubDivDisplayStyle) brings the first body back to the default. The visible difference for existing callers is that SetDisplayStyle stops throwing, so it has to be checked whether any of them catches NotImplementedException to detect missing support. The summary on GetDisplayStyle says that no field is read and that all instances agree, so it has to be rewritten too.

The setter only records the value. It neither redraws anything nor writes the style into serialized data, so a deserialized body starts from the default, and I state that limit in the field's comment. I don't validate the argument, because no set of permitted values is defined here. A test should pin down the default on a fresh body, the round trip of a non-default style, a second set replacing the first, and independence between two bodies.

@@ -36,6 +36,13 @@
         internal List<ISolidBody> hybridInnerBodies;
 
         /// <summary>
+        /// Display style chosen for this body. It holds the default value of SubDivDisplayStyle
+        /// until SetDisplayStyle is called, and it is not part of the serialized data, so a
+        /// deserialized body starts from the default again.
+        /// </summary>
+        private SubDivDisplayStyle displayStyle;
+
+        /// <summary>
         /// Creates a new instance of SubDStrideBodyWrapper to be used by
         /// deserialization
         /// </summary>
@@ -239,16 +246,20 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Returns the default value of SubDivDisplayStyle without reading any field, so the result
-        /// is the same for every instance whatever its state.
+        /// Returns the style last passed to SetDisplayStyle on this instance, or the default value
+        /// of SubDivDisplayStyle if none has been set.
         /// </summary>
         public virtual SubDivDisplayStyle GetDisplayStyle()
         {
-            return default(SubDivDisplayStyle);
-        }
+            return displayStyle;
+        }
+        /// <summary>
+        /// Records the style for this instance only. Nothing is redrawn here; callers read the
+        /// value back through GetDisplayStyle.
+        /// </summary>
         public virtual void SetDisplayStyle(SubDivDisplayStyle subDivDisplayStyle)
         {
-            throw new NotImplementedException();
+            displayStyle = subDivDisplayStyle;
         }
         public virtual void CreateSubDivFromMeshAddSingularities(ICollection<int> triangleIndices, ITracker tracker)
         {
